The record label in the game HUD is filled from the saved best once, when the scene starts, and then never changes. If a player beats their record mid-run, the HUD still shows the old record, with no sign that anything special has happened. The label should follow the score as soon as it goes past the saved record and briefly flash to announce the new record, then stay highlighted. Other scripts, such as the end-of-level screen, should be able to ask whether the run set a new record and what the record now is. The saved value itself must not change here.

Start loads best from PlayerPrefs under the "bestV2" key, falling back to 0 when nothing is saved. The line right after that writes "Record " plus best into mejorLbl. As far as I can tell, this class never writes that label again. The score lives in tiempo. Update fills puntosLbl with Mathf.Floor(tiempo) and then grows tiempo at one of three rates depending on whether the player is on the head, in the bonus, or cruising. So the two numbers on screen can cross during a run, and the record label just keeps showing a value the player has already passed. That is the gap. The HUD has a "current" and a "best" readout, but the "best" one is only correct until it becomes interesting.

I want the record label to track the run once the run beats the saved value. I also want a short visual signal when that first happens. The class already uses colour this way: puntosLbl switches between Color32(189,254,170,255), Color32(204,255,0,255) and white depending on state. A colour highlight on mejorLbl fits that style better than adding a new label or a popup. A blink of a few seconds followed by a steady highlight feels like enough of an announcement without being distracting.

The important constraint is that best and getBest keep their meaning. The end-of-level script calls game.getBest(), which returns Mathf.Floor(tiempo), the run's score and not the stored record. That script probably compares this score with the stored value and saves it. If I raised best here, or wrote to PlayerPrefs from this class, I would risk a double save or a changed comparison in that script. The stored key and its format also have to stay as they are. So I keep a separate displayed value, recordActual. It starts equal to best and only ever rises to the floored score. best, getBest and the PlayerPrefs key stay untouched.

I also want a flag that records whether this run has passed the saved record. That gives a natural public answer to "did this run set a record?", which the end screen could use without redoing the comparison itself. I expose it as isNewRecord, next to the existing isGameOver so the naming matches. I also add a getRecord accessor that returns recordActual. None of the existing public members change signature or behaviour, so the scene setup code and the other scripts compile and behave exactly as before.

The next question is where in Update to do the check. puntosLbl is filled with Mathf.Floor(tiempo) before the frame's increment, which the existing comment says explicitly. If I checked after the increment, the record label could show one more than the score label for a frame. For example, tiempo going from 41.99 to 42.01 would leave puntosLbl at 41 while the record read 42. So I call the new ActualizarRecord right after puntosLbl.Text is set. Both labels then derive from the same floored value in the same frame.

ActualizarRecord first returns early when gameOver is set. Update keeps running after the game ends, and tiempo keeps growing. Letting the record keep climbing and blinking after death would be wrong, even though the main camera is disabled then and the label is probably not on screen. Next it floors tiempo and compares it with recordActual, not with best. Comparing with best would rewrite the label on every frame once the record was passed. Comparing with recordActual rewrites it only when the floored score actually moves up, once per point. The text uses the same "Record " prefix and the same ToString call as Start, so the label looks the same apart from its number and colour.

The first time the score passes the record, nuevoRecord becomes true and avisoRecord is set to duracionAvisoRecord, which is 3 seconds. While avisoRecord is positive, it counts down by Time.deltaTime. The label then alternates between colorNuevoRecord and its original colour, using Mathf.Repeat over twice periodoParpadeo (0.25 s). That gives a quarter-second on, quarter-second off blink. For example, with 2.9 s left, Repeat(2.9, 0.5) is 0.4, which is above 0.25, so the label is highlighted. With 2.7 s left the value is 0.2, so the label shows its base colour. Once the countdown reaches zero, the label stays on colorNuevoRecord for the rest of the run.

The original colour has to come from somewhere. I capture mejorLbl.Color in Start, after the initial text is set, and store it in a Color32 field. The file already assigns both Color32 values and Color.white to dfLabel.Color, so the conversions in either direction already work here. Storing the colour from the label, instead of assuming white, keeps whatever colour the scene gave it.

The case with no saved record needs care. When PlayerPrefs has no key, best is 0, so the very first whole point passes it. Blinking "new record" at one point on a first install would be noise. So the announcement only starts when best is above 0. The flag and the label still update, because technically it is a record and the end screen may still want to know. The label then turns steady highlight colour without blinking. Ties are another edge: the check is strictly greater than. A run that only equals the saved record leaves the label, its colour and the flag exactly as they are today.

Here is a worked example. With best at 40, today the label reads "Record 40" for the whole run, even at a score of 55. With the new code, the frame where Mathf.Floor(tiempo) first reads 41 changes the label to "Record 41", sets nuevoRecord and starts the 3-second blink. At 42 the text becomes "Record 42" while the blink continues. From then on it follows the score in the highlight colour. With best at 0, the label goes to "Record 1" at the first point and is immediately steady-highlighted, and isNewRecord is already true.

I considered letting the sparkle particles fire as the announcement. chispas is already tied to the head climb: Update plays it on the head and stops it when the bonus runs out. Borrowing it would make that state ambiguous, so the label alone carries the signal. I also considered reusing warningTime, which already cycles over 2 seconds. But it runs regardless of state and would not line up with the moment the record is broken, so a dedicated countdown is clearer.

Besides the new fields, the Start initialisation, the call in Update and the two new methods, the header comment at the top of the class lists what the class manages. It should mention that the record label now follows the score, so the description stays true. The score comment in Update still holds, because the new call reads the value before the increment, just as the label does.

A test should drive the engine past a known best and check the following. The label text changes to the floored score, not the raw one. isNewRecord turns true on that frame and not before. getRecord matches the label. An equal score does not flip the flag. Once setGameOver(true) has been called, further frames no longer move getRecord. A case with best at 0 should confirm that the flag and text update while avisoRecord stays at 0. Those fields are private, so the test would probably observe the colour instead. getBest should be asserted unchanged, still the floored run score, because other code depends on it.

Two things are probably worth checking in the running scene. First, that the scene gives mejorLbl the colour I expect, so the captured base colour is sensible. Second, that the end-of-level script still saves the record on its own, since this class deliberately leaves storage alone.

@@ -4,7 +4,8 @@
  * player.enCabeza flag is set, speed is multiplied by 2.5 and the height climbs; above y 75 a
  * bonus starts, and after 10 s of bonus the height falls back to 0. The score in tiempo grows at a
  * rate chosen by that state. getBest returns the floored score, and setGameOver switches to the
- * end camera.
+ * end camera. Once the score passes the saved record, the record label follows the score, blinks
+ * briefly to announce it and then stays highlighted; the saved record itself is not written here.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
 	private RaycastHit2D grounded;  
 	
 	private float best;
+	
+	// Record en vivo: cuando los puntos de la partida superan el record guardado, mejorLbl
+	// sigue a los puntos y parpadea un momento para avisar del nuevo record.
+	private float recordActual; //record mostrado, nunca menor que best
+	private bool nuevoRecord; //true una vez que la partida supera el record guardado
+	private float avisoRecord; //segundos restantes de parpadeo del aviso
+	private Color32 colorRecordBase; //color original de mejorLbl
+	private Color32 colorNuevoRecord = new Color32(255,204,0,255);
+	private const float duracionAvisoRecord = 3f;
+	private const float periodoParpadeo = 0.25f;
 	
 	private float r;
 	private bool enBonus;
@@ -109,6 +120,10 @@
 				}
 		
 		mejorLbl.Text = "Record "+ best.ToString(); //mostrar el record
+		recordActual = best;
+		nuevoRecord = false;
+		avisoRecord = 0;
+		colorRecordBase = mejorLbl.Color;
 		gameOver = false;
 		gradosCola = 180;
 		delayGiro = Random.Range(5f,15f);
@@ -244,6 +259,8 @@
 		// Shows the floored score before this frame's increment. The head check comes first, so
 		// the bonus rate applies only off the head. Cruising for 10 s adds 2 points.
 		puntosLbl.Text = string.Empty + Mathf.Floor(tiempo);
+		// The record label uses the same floored value, so both labels agree this frame.
+		ActualizarRecord();
 		if(enCabeza){
 			tiempo+=Time.deltaTime;
 			puntosLbl.Color = new Color32(189,254,170,255);
@@ -313,6 +330,20 @@
 		
 	}
 
+	/// <summary>
+	/// True once this run's score has passed the record that was saved when the scene started.
+	/// </summary>
+	public bool isNewRecord(){
+		return nuevoRecord;
+	}
+
+	/// <summary>
+	/// Record as shown in mejorLbl: the saved best, or this run's score once it is higher.
+	/// </summary>
+	public float getRecord(){
+		return recordActual;
+	}
+
 	IEnumerator Girar() {
 		
 		float timeToWait = 1.2f;
@@ -333,4 +364,38 @@
 		yield return new WaitForSeconds(timeToWait);
 		manitaSprite.enabled = false;
 	}
+
+	/// <summary>
+	/// Keeps mejorLbl in step with the run: once the floored score passes the record, the label
+	/// shows the score, blinks for duracionAvisoRecord seconds and then stays highlighted. With no
+	/// saved record (best 0) the label is highlighted without blinking. Does nothing after game
+	/// over. best and PlayerPrefs are left alone.
+	/// </summary>
+	void ActualizarRecord(){
+		if(gameOver){
+			return;
+		}
+		float puntos = Mathf.Floor(tiempo);
+		if(puntos > recordActual){
+			recordActual = puntos;
+			mejorLbl.Text = "Record "+ recordActual.ToString();
+			if(!nuevoRecord){
+				nuevoRecord = true;
+				// Sin record previo no hay nada que anunciar.
+				if(best > 0){
+					avisoRecord = duracionAvisoRecord;
+				}
+			}
+		}
+		if(!nuevoRecord){
+			return;
+		}
+		if(avisoRecord > 0){
+			avisoRecord -= Time.deltaTime;
+			bool encendido = Mathf.Repeat(avisoRecord, periodoParpadeo*2) > periodoParpadeo;
+			mejorLbl.Color = encendido ? colorNuevoRecord : colorRecordBase;
+		}else{
+			mejorLbl.Color = colorNuevoRecord;
+		}
+	}
 }
